In the lucky ranking window, the next-round table only writes text into rows that have an entry. When that list holds fewer entries than the table has rows, the leftover rows keep whatever the layout put there and can be taken for real rankings. Unused next-round rows should not show a ranking or a reward. When either list is empty, the window should also be able to show a "no entries yet" notice for that table, set up per table in the inspector and optional, so layouts without one still work. Filled rows, their order and their texts stay as they are.

The window has two tables with different manners. The summary on RefreshUI says that every Lasttime label is hidden first, so rows past the end of that list stay blank, and a row is shown only when it has an entry. The Curtime loop does nothing of the kind: it runs over luckCurtime.Count, writes the ranking and reward text where the index fits the array, and never touches visibility. The comment above it says so outright.

The consequence is easy to follow with one entry, ranking 3 and reward 50. Today Curtime[0] gets the texts "3" and "50", and rows 1 to 9 are never visited. Whatever the scene has in those labels stays on screen, probably placeholder text from when the layout was made. A player has no means of telling such a row from a real one.

The empty list is the extreme of the same gap. With zero entries the Curtime loop body never runs, so all ten rows keep their layout text, while the Lasttime table goes entirely blank. Hiding the Curtime rows removes the misleading text, but it then leaves a blank table that could equally mean a failed load or a round without results. That is why I want a notice per table along with the hiding: both serve the same end, that a short or empty list reads as what it is.

For the rows, I turn the Curtime loop round so that it runs over Curtime.Length and asks of each row whether i is below luckCurtime.Count. The answer goes straight into SetActive on the ranking and reward labels, and the texts are written only when it is true. The alternative is to hide everything in a first pass and show rows again in a second, as the Lasttime table does. That gives the same picture, but needs two loops where one states the rule directly, and I see no reason to rework the Lasttime side just to match.

With the new loop the one-entry example gives row 0 active with "3" and "50", and rows 1 to 9 with both labels inactive. A list of twelve entries still fills ten rows and ignores the last two, because the loop stops at the array length just as the old inner check did. The two sorts above the loop are untouched, so the entry that lands in each row is the same as before. One existing test reads "3" and "50" from Curtime[0], and those texts are still written there.

The name label in a Curtime row needs a decision. The current code deliberately leaves it alone, and next-round rows probably have no name to show, so the label may not even be assigned there. Switching it would risk a null reference in a layout that works today. I therefore keep to the two labels this loop already uses, and the comment continues to say that the name label is not changed. If some layout does have a visible name label in those rows, that is a matter for the scene.

There is one new demand on the layout. The old loop touched only as many Curtime rows as there were entries, whereas the new one touches the ranking and reward labels of every row in the array. A row with an unassigned label used to pass unnoticed until the list grew long enough; now it fails on the first refresh. I accept that, since a full list would reach the same row anyway, but the scene still has to be checked for it.

For the notices I use plain GameObject fields instead of labels with text set from code. The wording then stays in the layout, where it can be localised or replaced by an image, and the class needs no new string. Each field is optional: a small helper skips one that is not assigned, so an existing window without notices simply shows blank rows. The helper sets the state both ways instead of only switching the notice on, so a later refresh with entries would also take it away again. An author should still leave the notice inactive in the scene, because when the module lookup returns null nothing in the refresh runs and the notice keeps its laid-out state.

The condition for each notice is that the sorted list has a count of zero. Sorting keeps every entry, so this equals the source list being empty. An empty last-round list and a filled next-round list give one notice on and the other off, since each table is judged by itself. With one entry in each list, both notices are off.

A test should pin three cases. With one next-round entry, Curtime[0] has active labels with the right texts and Curtime[1] has inactive ones. With both lists empty, both assigned notices are active and no Curtime ranking or reward label is. With the notices unassigned, the window still opens and fills normally. A full list of ten is worth adding as a boundary, to show that the last row stays visible. The file header and the RefreshUI summary also have to describe the new behaviour, as the present wording covers only the Lasttime side.

@@ -4,6 +4,9 @@
  * up the module and wires the close button, and OnLoadData then fills both tables once through
  * RefreshUI, so the module lookup has to happen first. Closing asks the UI manager to close this
  * window as a mutex UI.
+ *
+ * A list shorter than its table leaves the spare rows blank. A table whose list is empty can also
+ * show a notice object, if one is assigned in the inspector.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,16 @@
     /// </summary>
     public RankingCellInfo[] Lasttime = new RankingCellInfo[10];
     public RankingCellInfo[] Curtime = new RankingCellInfo[10];
+
+    /// <summary>
+    /// Optional. Shown in place of the Lasttime rows while that list has no entries. Leave it
+    /// inactive in the scene.
+    /// </summary>
+    public GameObject Lasttime_EmptyNotice;
+    /// <summary>
+    /// Optional. The same for the Curtime rows.
+    /// </summary>
+    public GameObject Curtime_EmptyNotice;
     
     
     public UIButton button_Close;
@@ -56,8 +69,9 @@
 
     /// <summary>
     /// Every Lasttime label is hidden first, so rows past the end of the list stay blank; then one
-    /// row is shown and filled per entry. Nothing at all happens when the module lookup returned
-    /// null.
+    /// row is shown and filled per entry. A Curtime row shows its ranking and reward only when the
+    /// list has an entry for it. The notice of each table is on only while its list is empty.
+    /// Nothing at all happens when the module lookup returned null.
     /// </summary>
     private void RefreshUI(Notification notification)
     {
@@ -77,6 +91,7 @@
             // (3,100), (2,100), (1,50).
             luckLasttime = luckLasttime.OrderByDescending(p => p.Ranking).ToList();
             luckLasttime = luckLasttime.OrderByDescending(p => p.RewardGold).ToList();
+            ShowEmptyNotice(Lasttime_EmptyNotice, luckLasttime.Count == 0);
             for (int i = 0; i < luckLasttime.Count; i++)
             {
                 if (i < Lasttime.Length)
@@ -95,11 +110,16 @@
             List<LuckRankingItemData> luckCurtimelist = arenaModule.GetNextLuckRanking();
             List<LuckRankingItemData> luckCurtime = luckCurtimelist.OrderByDescending(p => p.Ranking).ToList();
             luckCurtime = luckCurtime.OrderByDescending(p => p.RewardGold).ToList();
-            // Curtime rows only get their ranking and reward text; their visibility and name label
-            // are not changed here.
-            for (int i = 0; i < luckCurtime.Count; i++)
+            ShowEmptyNotice(Curtime_EmptyNotice, luckCurtime.Count == 0);
+            // Every Curtime row is visited, so that rows past the end of the list do not keep the
+            // text they have in the layout. Only the ranking and reward labels are switched and
+            // filled; the name label is not changed here.
+            for (int i = 0; i < Curtime.Length; i++)
             {
-                if (i < Curtime.Length)
+                bool hasEntry = i < luckCurtime.Count;
+                Curtime[i].lable_Ranking.gameObject.SetActive(hasEntry);
+                Curtime[i].lable_Reward.gameObject.SetActive(hasEntry);
+                if (hasEntry)
                 {
                     luckCell = luckCurtime[i];
                     Curtime[i].lable_Ranking.text = string.Empty + luckCell.Ranking;
@@ -110,6 +130,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches the notice of one table on or off. A notice that is not assigned is skipped, so a
+    /// layout without one just shows blank rows.
+    /// </summary>
+    private void ShowEmptyNotice(GameObject notice, bool isEmpty)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(isEmpty);
+        }
+    }
+
     private void ButtonOnClick_Close(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
         UIManager.Instance.CloseMutexUI(GetUIType());
